The reply to a modify-receiptor request carries the receiptor's details from before and after the modification, but says nothing about which of them differ. Any caller that wants to show or act on what was modified has to compare address, card type, ID card, name, phone and delivery type pair by pair, and each may treat blank text differently. The reply should be able to tell its reader which details changed, and whether any did, with missing and empty text counting as the same. The XML exchanged with peers must stay exactly as it is.

ModifyReceiptorInfoResponse is a passive carrier today. OldTakeDeliveryType, for instance, is a plain property over a backing field, and its New counterpart is held the same way. The header comment says as much for the whole set of replies: only serializable payload and no logic. Both halves of every pair are therefore available to the reader, but the obvious question, what did this modification actually change, is left for each caller to answer.

That comparison is small but easy to get subtly wrong. There are six pairs, four of them text and two typed values, so a hand-written version can miss one without any complaint from the compiler. The text pairs have a second trap: a string nobody assigned is null, while a form field left blank usually arrives as an empty string. A direct comparison calls that a change, although a user looking at the two sees the same blank. I want one answer that lives next to the data it describes.

The main constraint is the wire. The class has a DataContract with a fixed Name and Namespace, and peers depend on the resulting XML. DataContractSerializer is opt-in for such classes: a property without [DataMember] is neither written nor expected. A computed, get-only property with no such attribute therefore adds nothing to the message, and an older peer cannot notice it. Sending the result as a real member would be the alternative, but that alters the format and creates a value that can disagree with the pairs it summarises, so I reject it.

For the shape of the answer I choose a flags enum, ReceiptorChanges, over six separate booleans. A single value answers both questions: comparing it with None tells whether anything changed, and testing one bit tells whether a particular detail did. Six booleans would still leave callers to combine them by hand for the first question. The enum needs the System namespace for the Flags attribute, hence the extra using directive. I keep it beside the reply it serves and give it no DataContract, because it never travels.

Take a reply whose address goes from "Gate A" to "Gate B" with every other pair equal. At present the reader just gets the two strings and has to compare them along with the other five pairs. With the new property, Changes gives ReceiptorChanges.Addr. Now take one where the old phone is null, the new phone is an empty string, and only the delivery type differs. A plain inequality on each pair would report phone and delivery type together, while Changes gives TakeDeliveryType alone, because TextDiffers replaces null with an empty string on both sides before comparing. It does not trim or ignore case, so a corrected capital letter in a name still counts as a change.

The property is worked out on every read instead of being stored. The reply is mutable, and the serializer fills the members one after another in alphabetical order, all New before all Old, so a value captured early could go stale. Six comparisons cost next to nothing. Code that builds this reply by assigning the New values one at a time from a receiptor keeps compiling and behaves as before, since no existing member changes its name, type or accessor.

One limit deserves stating. The property reports differences between what the reply holds, and nothing more. If a producer leaves the Old members unset, every non-empty new text is reported as changed, and so is any typed value that differs from its zero default. Whether the service always fills the Old side still has to be checked before a screen relies on this; the contract has no way to tell an unset old value from a blank one.

The header comment has to give up its claim of having no logic, so I name this one exception there. A test should pin down that a fresh reply gives None, that altering each pair alone gives exactly its own flag, that two altered pairs give both flags, and that null against empty gives None in either direction. A last check should serialize a reply and confirm that no Changes element appears in the XML.

@@ -1,6 +1,7 @@
 /*
  * Defines the reply messages of a warehouse and trading service as WCF data contracts, each
- * extending ResponseBase with only serializable payload and no logic. Most query replies share one
+ * extending ResponseBase with serializable payload. The only logic is the Changes value of
+ * ModifyReceiptorInfoResponse, which is computed locally and not sent. Most query replies share one
  * shape: a ResponsePageInfo plus a Rsps array of entity rows, so a caller reads paging state and
  * the current page's rows from one object. The remaining replies carry result codes, generated
  * numbers, key strings or receiptor details instead. The DataContract Name and Namespace strings
@@ -8,6 +9,7 @@
  * editing those strings changes it. No member here assigns a default, so arrays and strings stay
  * null and numeric fields zero until the producer sets them.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -381,6 +383,22 @@
     }
 
     /// <summary>
+    /// Receiptor details that a modification can change, combined as flags. The value is computed
+    /// by the reader of a reply and never sent, so the enum has no DataContract.
+    /// </summary>
+    [Flags]
+    public enum ReceiptorChanges
+    {
+        None = 0,
+        Addr = 1,
+        CardType = 2,
+        IDCard = 4,
+        Name = 8,
+        Phone = 16,
+        TakeDeliveryType = 32
+    }
+
+    /// <summary>
     /// 修改提货人信息的应答值
     /// </summary>
     [DebuggerStepThrough]
@@ -521,6 +539,30 @@
         }
 
         /// <summary>
+        /// Details whose Old* and New* values differ at the time of reading. It carries no
+        /// [DataMember], so it stays off the wire. Null and empty text count as equal.
+        /// </summary>
+        public ReceiptorChanges Changes
+        {
+            get
+            {
+                ReceiptorChanges changes = ReceiptorChanges.None;
+                if (TextDiffers(OldReceiptorAddrField, NewReceiptorAddrField)) changes |= ReceiptorChanges.Addr;
+                if (OldReceiptorCardTypeField != NewReceiptorCardTypeField) changes |= ReceiptorChanges.CardType;
+                if (TextDiffers(OldReceiptorIDCardField, NewReceiptorIDCardField)) changes |= ReceiptorChanges.IDCard;
+                if (TextDiffers(OldReceiptorNameField, NewReceiptorNameField)) changes |= ReceiptorChanges.Name;
+                if (TextDiffers(OldReceiptorPhoneField, NewReceiptorPhoneField)) changes |= ReceiptorChanges.Phone;
+                if (OldTakeDeliveryTypeField != NewTakeDeliveryTypeField) changes |= ReceiptorChanges.TakeDeliveryType;
+                return changes;
+            }
+        }
+
+        private static bool TextDiffers(string oldText, string newText)
+        {
+            return (oldText ?? string.Empty) != (newText ?? string.Empty);
+        }
+
+        /// <summary>
         /// Sequence number identifying the receiptor that was modified, matching the value
         /// AddReceiptorInfoResponse returned.
         /// </summary>
